When someone picks a new evaluation in the sales development window, the debug log mentions it only if it opens in a new window. Reloading into the same window leaves no trace, nothing says whether or when a load finished, and switching the figure type is silent. The error for an unknown figure type does not say which type it was.

Please make both kinds of reload traceable from start to finish with their duration, record figure type changes and their effect on the detail pages, and name the offending type in that error. The existing new-window line must keep its wording.

The window has one debug line today, and it sits in the branch that opens a new window. It names the period and the selected pharmacies or groups just before the second form is constructed. The same-window branch takes the new selection from the same dialog, clears the data view pool and rebuilds everything, yet writes nothing. A log of a session in which a user reloads three times in place therefore still looks as if the first evaluation were on screen, and any later message is read against the wrong selection.

The second gap is that the existing line marks only a beginning. The form is constructed and shown right after it, and the comment there says the constructor does all layout and loading. If that takes very long or throws, the log looks exactly the same as for a quick success. I want a closing line after the work, with the elapsed milliseconds, so that an opening line without a partner points to a load that did not finish.

For an example, take a selection from 201801 to 201805 for one group called Gruppe A. Assuming the properties and the name list print just those values, the new-window branch now writes "Apothekenumsatzentwicklung von 201801 bis 201805 für Apotheken(gruppen): Gruppe A", and the same-window branch writes nothing. Afterwards the new-window branch still opens with exactly that text and ends with the same text plus " - geladen im neuen Fenster in 840 ms", if the load takes that long. The same-window branch opens with the text plus " (im selben Fenster)" and closes with " - geladen im selben Fenster in" and its own time.

Both branches need the same description, so I move the text into getAuswertungAsText and let the opening and closing lines use it. Copying the concatenation into the second branch would be quicker, but then four messages could drift apart, and matching an opening line to its closing line depends on the shared part being identical. The existing wording is kept character for character, because someone may search for it.

I considered logging in the constructor instead, since the main form's menu code also creates this form and would then be covered. I decide against it: the new-window branch would get a further line for the same load, and I would have to check what the menu code already writes. The need here is the reload from the selection dialog, so the constructor and its two parameters stay as they are, and a window opened straight from the menu gets no new line at that moment.

For the time I use Stopwatch from the standard library, because subtracting clock readings goes wrong when the system clock is adjusted. In the new-window branch it covers the constructor and Show; in the same-window branch it starts once the selection is taken over and stops after doSelectAlleZeitraumTabsEinmal. The two spans are not identical, so the numbers compare best within one branch. There is also a C# trap: the new-window code sits in a nested block of the same method, so a local there may not share its name with one declared later in the enclosing scope. That is why I give the two stopwatches different names.

The combo handler overwrites gewaehlteTypeOfKennzahl and then adjusts the detail pages, so the previous type is lost at once. I keep the old value and the old page count in locals and write one line after the adjustment. If type 1 is replaced by type 3 and the pages drop from 8 to 4, the line reads "ToK 1 -> 3" and "Detailseiten 8 -> 4", with the combo text in front. Today the same action leaves nothing. The old type comes from the field, not from what the combo showed earlier, and that is the useful value, because the field is what the page logic works with.

That line comes after doAddRemoveTabPagesDependentOnToK, so it does not appear when that method throws. In that case the exception has to carry the facts. At present a type of 7 produces only "Unbekannte ToK bei doAddRemoveTabPagesDependentOnToK()." and the reader has to guess the value. I keep that sentence as the start of the message and append "ToK = 7" and the combo text. The exception type and the condition under which it is thrown do not change.

The comment on the log field says the logger is used only when an evaluation opens in a new window. That becomes false, so it has to describe the wider use. Nothing else changes for callers: the order of clearing, building and displaying stays, and no public member is touched. The extra cost is building a few short strings per user action, which is negligible next to a load.

Tests should pin down the pairing: a same-window reload yields one opening and one closing line with the new selection, not the old one, and a new-window load keeps its first line unchanged. A figure type change should yield exactly one line with both types and both page counts. For an unknown type, the message should still begin with the present sentence and contain the number. The duration should only be checked as a non-negative number, never against a fixed value.

@@ -29,8 +29,9 @@
     {
         #region variables
         /// <summary>
-        /// Shared logger from Log.getInstance; only used here to write a debug line when an
-        /// evaluation opens in a new window.
+        /// Shared logger from Log.getInstance; writes debug lines when an evaluation chosen in the
+        /// selection dialog is loaded, into a new window or into this one, and when the figure
+        /// type changes.
         /// </summary>
         private Log log = Log.getInstance();
         /// <summary>
@@ -454,15 +455,14 @@
 				// selection is not changed in this branch.
 				AuswahlZeitraumApo auswahlZeitraumApo = auswahlForm.getAuswahlZeitraumApo();
 
-                log.debug(this, "Apothekenumsatzentwicklung von " + 
-                    auswahlZeitraumApo.VonJJJJMM.ToString() + BIS +
-                    auswahlZeitraumApo.BisJJJJMM.ToString() +
-                    " für Apotheken(gruppen): " + auswahlZeitraumApo.getAusgewaehlteApothekengruppenNamenAsTextListe());
+                log.debug(this, getAuswertungAsText(auswahlZeitraumApo));
+                System.Diagnostics.Stopwatch ladezeitNeuesFenster = System.Diagnostics.Stopwatch.StartNew();
 
                 // The new form's constructor does all layout and loading. It receives the same
                 // dialog instance so it can open further evaluations in the same way.
                 ApothekenUmsatzentwicklungsForm form = new ApothekenUmsatzentwicklungsForm(auswahlZeitraumApo, auswahlForm);
                 form.Show();
+                doLogAuswertungGeladen(auswahlZeitraumApo, "im neuen Fenster", ladezeitNeuesFenster);
 				Splash.Fadeout();
 				this.Cursor = Cursors.Default;
 
@@ -487,6 +487,11 @@
 
             // Must come before the rebuild calls, because they read the selection from this field.
             this.auswahlZeitraumApo = auswahlForm.getAuswahlZeitraumApo();
+
+            // From here on the log refers to the new selection, even if the rebuild fails.
+            log.debug(this, getAuswertungAsText(this.auswahlZeitraumApo) + " (im selben Fenster)");
+            System.Diagnostics.Stopwatch ladezeitSelbesFenster = System.Diagnostics.Stopwatch.StartNew();
+
             // Clears the pooled data views so that views keyed for the old selection are not shown
             // again.
             this.doLoescheDataViewPool();
@@ -503,6 +508,8 @@
             this.tabDetails_SelectedPageChanged(null, null);
 
             doSelectAlleZeitraumTabsEinmal();
+
+            doLogAuswertungGeladen(this.auswahlZeitraumApo, "im selben Fenster", ladezeitSelbesFenster);
 
             // Hides the splash and restores the cursor only after the rebuild has finished.
             Splash.Fadeout();
@@ -540,11 +547,20 @@
            
             this.Cursor = Cursors.WaitCursor;
 		
+            // bisherigen Stand für das Log merken
+            byte bisherigeTypeOfKennzahl = this.gewaehlteTypeOfKennzahl;
+            int bisherigeSeitenzahl = this.tabDetails.TabPages.Count;
+
             // Auswahl holen
             this.gewaehlteTypeOfKennzahl = Kennzahlen.getTypeOfKennzahlFromText(cbTypeOfKennzahlen.Text);
 
             // ggfs Seiten hinzufügen oder entfernen
             this.doAddRemoveTabPagesDependentOnToK();
+
+            log.debug(this, "Kennzahlentyp gewählt: \"" + cbTypeOfKennzahlen.Text + "\", ToK " +
+                bisherigeTypeOfKennzahl.ToString() + " -> " + this.gewaehlteTypeOfKennzahl.ToString() +
+                ", Detailseiten " + bisherigeSeitenzahl.ToString() + " -> " +
+                this.tabDetails.TabPages.Count.ToString());
 
             // Redisplays only after the detail pages match the new type.
             this.doDatenAnzeigen();
@@ -590,8 +606,34 @@
                 default:
                     // Any type outside 0 to 4 stops here with an exception instead of leaving the
                     // pages unchanged.
-                    throw new Exception("Unbekannte ToK bei doAddRemoveTabPagesDependentOnToK().");
-            }
+                    throw new Exception("Unbekannte ToK bei doAddRemoveTabPagesDependentOnToK()." +
+                        " ToK = " + this.gewaehlteTypeOfKennzahl.ToString() +
+                        ", Auswahl = \"" + cbTypeOfKennzahlen.Text + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Describes an evaluation for the debug log by its period and its pharmacies or groups.
+        /// Opening and closing lines share this text, so they can be matched in the log.
+        /// </summary>
+        private string getAuswertungAsText(AuswahlZeitraumApo auswahl)
+        {
+            return "Apothekenumsatzentwicklung von " +
+                auswahl.VonJJJJMM.ToString() + BIS +
+                auswahl.BisJJJJMM.ToString() +
+                " für Apotheken(gruppen): " + auswahl.getAusgewaehlteApothekengruppenNamenAsTextListe();
+        }
+
+        /// <summary>
+        /// Writes the closing debug line of a load with its duration. An opening line without this
+        /// partner means that the load did not finish.
+        /// </summary>
+        private void doLogAuswertungGeladen(AuswahlZeitraumApo auswahl, string ziel,
+            System.Diagnostics.Stopwatch ladezeit)
+        {
+            ladezeit.Stop();
+            log.debug(this, getAuswertungAsText(auswahl) + " - geladen " + ziel + " in " +
+                ladezeit.ElapsedMilliseconds.ToString() + " ms");
         }
 
         /// <summary>
